The pool sizes for the main scene (80 balls, 50 sparks, and so on) are fixed in the scene builder. Nothing can shrink a pool, for example to make a test hit the path where a ball creator finds the pool empty. Callers should be able to override a pool's size by its name before the main scene loads.

BuildMain wires every pool through the Pool helper with a literal count. Examples are Pool("BallPool", ball.gameObject, 80) and Pool("RockHitEffectPool", ..., 10). The helper stores that count as a short in the pool's "count" field. The comment above the pool lines says the ball creators in GameMaster return without a ball when Pop gives none. With 80 balls that case is hard to reach, and nothing outside this builder can change the number. Both the program and the test harness call Scenes.Register() with no arguments, and that call has to keep working.

I want a public static map from pool name to size, which the Pool helper checks before it sets "count". The name key already exists: each pool object is created under names like "BallPool" and "SparkPool", so the override uses the names the scene already gives. An optional parameter on Register would leave the plain Register() that callers use working, but it would carry one value for many pools. A global scale factor can't target one pool. An empty map changes nothing. I qualify the Dictionary type in full, as the file already does with PokkiPop.GPGSIds, so no new using line is needed.

The count is cast to short. A large override would wrap silently, so I reject values below 0 or above short.MaxValue with an ArgumentOutOfRangeException that names the pool. Zero is allowed on purpose, because an empty pool is exactly the case tests probably want. The map is static, so it lasts across scene loads and across tests in one process. Tests that set it should clear it afterwards, and I say so in the doc comment. A test should pin down two things. With PoolSizes["BallPool"] = 3, the BallPool's count must be 3 while SparkPool stays at 50. An out-of-range value must throw when MainScene is built.

With the map empty, BallPool gets (short)80 as it does today. With PoolSizes["BallPool"] = 3, it gets 3. With 40000, the current cast would produce -25536; the new check throws instead.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>
+        /// Pool sizes by pool name ("BallPool", "SparkPool", ...) that replace the counts BuildMain uses. Set before
+        /// MainScene loads; names not in it keep their defaults. The map is static, so clear it after use.
+        /// </summary>
+        public static readonly System.Collections.Generic.Dictionary<string, int> PoolSizes = new System.Collections.Generic.Dictionary<string, int>();
+
         public static void Register()
         {
             Engine.RegisterScene("Head", () => new GameObject("HeadScene").AddComponent<HeadScene>());
@@ -138,6 +144,16 @@
 
         static GameObjectPool Pool(string name, GameObject prefab, int count)
         {
+            // A size set in PoolSizes under the pool's name overrides the scene's default.
+            if (PoolSizes.TryGetValue(name, out var size))
+            {
+                // The pool keeps its count as a short, so a larger value would wrap.
+                if (size < 0 || size > short.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(PoolSizes), size, "Pool size for " + name);
+                }
+                count = size;
+            }
             var pool = Add<GameObjectPool>(name);
             Engine.Set(pool, "obj", prefab);
             Engine.Set(pool, "count", (short)count);
